The program only takes commands typed or piped on standard input. A walkthrough can't be kept in files and replayed by naming them on the command line, and command-line arguments are ignored. A script also can't contain notes: a line like "# open the options" is treated as an object name and prints a "no object" complaint. Files named on the command line should run in order, lines starting with "#" should be skipped, and with no arguments it should behave as today.

Today the top-level loop declares `line`, calls `Console.ReadLine()` until it returns null, trims each line, skips empty ones, echoes it with "> ", and then either runs `wait` or hands it to `Press`, printing the screen after each. The header comment says the same thing: commands come from standard input, one per line. The `args` that top-level statements provide are never read. So a scripted playthrough of the menus has to be fed through a shell redirect, and only one script can go in at a time.

I want the loop to pull its lines from one source that knows where commands come from: the files named as arguments, in the order given, or standard input when there are none. A static iterator, `Commands(string[] files)`, does this neatly. Because it yields lazily, reading from standard input stays interleaved as it is now. Each line is read only after the previous command has run and the screen has been printed, so interactive use looks the same. The loop body keeps its echo, its `wait` and `Press` dispatch and its `Print()`. Only the `foreach` header, the trimming line and the skip test change.

I considered reading every file into one list up front with `File.ReadAllLines`. That would force standard input to be read to the end before anything runs, and interactive use would break. I also considered falling back to standard input after the files run out. That would make a scripted run hang waiting for the terminal, so a run with file arguments ends when the last file does. `File.ReadLines` streams each file, which fits the lazy shape.

Comments are the other half of making scripts usable. A line whose trimmed text starts with "#" is skipped just like a blank line: no echo and no `Print()`. Take the script line "# open options". Today it has no dot, so `Press` gets "# open options" and prints "no object # open options with a method to call", followed by a full screen dump. Under the new lines it produces nothing. A line such as "Options.OnClick" followed by "wait 0.5" behaves exactly as before, whether it comes from a file or from standard input. This does change one thing for piped input: a "#" line no longer gets echoed. No real object name should start with "#", so that seems acceptable.

Edge cases. A missing file should not stop the run with an exception halfway through a walkthrough. It prints "no file " plus the name, in the same plain style as the existing "no object" message, and the next file runs. Inside the local functions I avoid reusing the name `line`, so nothing can clash with the top-level local. The iterator uses `read` and `fileLine`, and the loop variable is `entry`, trimmed into `line`. The new code needs `System.Collections.Generic` for `IEnumerable<string>` and `System.IO` for `File`. The header comment has to describe the new sources and the comment lines, or it becomes false.

A test should pin down a few things. With no arguments, piped commands give the same output as today. Two files run in the given order. A "#" line and a blank line produce no "> " echo and no screen print. A nonexistent file prints its "no file" line and the remaining files still run.

@@ -1,8 +1,11 @@
-// The engine's part: builds the kept objects and the first scenes, runs frames, and reads commands from standard
-// input, one a line: "Object.Method" sends that message to the named object (a button press), "wait SECONDS" runs
-// that much game time. After each it prints the screen.
+// The engine's part: builds the kept objects and the first scenes, runs frames, and reads commands from the files
+// named on the command line, in order, or from standard input when none is named, one a line: "Object.Method" sends
+// that message to the named object (a button press), "wait SECONDS" runs that much game time, and a line starting
+// with "#" is a comment. After each command it prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -13,11 +16,10 @@
 Application.LoadLevel("Menu");
 Run(0.2f);
 Print();
-string line;
-while ((line = Console.ReadLine()) != null)
+foreach (string entry in Commands(args))
 {
-    line = line.Trim();
-    if (line.Length == 0) continue;
+    string line = entry.Trim();
+    if (line.Length == 0 || line.StartsWith("#")) continue;
     Console.WriteLine("> " + line);
     if (line.StartsWith("wait ")) Run(float.Parse(line.Substring(5), CultureInfo.InvariantCulture));
     else Press(line);
@@ -31,6 +33,27 @@
     {
         Engine.RunFrame(FrameLength);
         if (Scenes.Current.Count == 0 || !Scenes.Current[0]) Scenes.Build(Application.loadedLevelName);
+    }
+}
+
+// The command lines: those of the named files, one file after another, or standard input's when no file is named.
+// Lines are read only as they are asked for, so typed commands still run one at a time.
+static IEnumerable<string> Commands(string[] files)
+{
+    if (files.Length == 0)
+    {
+        string read;
+        while ((read = Console.ReadLine()) != null) yield return read;
+        yield break;
+    }
+    foreach (string file in files)
+    {
+        if (!File.Exists(file))
+        {
+            Console.WriteLine("no file " + file);
+            continue;
+        }
+        foreach (string fileLine in File.ReadLines(file)) yield return fileLine;
     }
 }
 
